The display names in the fixed value lists (actions, selection kinds, operators, field and value types, roles, GN types, copy transformations, preview regimes) are read from `FixedValues` once, when the class is initialised. If the interface language is settled or changed after that, the lists keep showing the earlier language until restart, next to text that has already switched. Reading any of these lists should give names in the language in force at that moment. Codes, item order and the way callers read the lists must stay as they are, and repeated reads in one language should keep returning the same list and items.

Each of these lists is a public static field with an initialiser, and each entry copies its label out of `FixedValues` while that initialiser runs. `ActionList` is typical: the entry with code "TO" gets `ObjName = FixedValues.ActionList_TO`, and from then on the object holds a plain string. `FixedValues` comes from a resource namespace, so its members probably answer according to the current interface language, but they are asked only once per process.

That one reading happens at a moment nobody chooses. The class has no static constructor that I would rely on here, and field initialisers in such a class may run at the first access to any static field or somewhat before it. If some early code touches a single list before the language is set, or touches it from a thread with a different interface culture, all the lists are filled together in that language. Nothing in them is read again, so the wrong labels last until the process ends.

A concrete case: suppose `FixedValues.ActionList_TO` gives "Replace" in English and "Заменить" in Russian, and the class is initialised while English is in force. Under the present lines, `ActionList[0].ObjName` is "Replace", and it is still "Replace" after the language becomes Russian. Under the new lines the same expression gives "Replace" before the switch and "Заменить" after it, while `ActionList[0].ObjCode` is "TO" both times.

The labels matter because they reach the screen directly. The rule list in the selection control composes its text from the `ObjName` of an action and of an `RTypeList` entry, and `ExprValueTypeList` and `CopyDimTransformation` are handed to combo boxes as data sources. A stale label there sits beside controls that already speak the other language.

The smallest repair is to turn every field into a property that builds a new list on each read. That fixes the language, but it also changes something callers have today: two reads of `Roles` currently return the same list with the same objects. Any code that picks an item from one read and looks for it by reference in another, as a combo box's selected item does, would stop finding it. I don't know of such a place for certain, yet the risk is silent and easy to avoid.

So I keep the property but pass the freshly built list through `ForCurrentLanguage`, which remembers lists already handed out. Its key is the list's name followed by all the labels just read. If that combination has been seen, the earlier list is returned and the fresh one is dropped; otherwise the fresh one is stored and returned. In one language, repeated reads therefore give the same list and the same items, as they do now.

I considered keying by `CultureInfo.CurrentUICulture` instead, which would avoid building the list on every read. The trouble is that a resource class can also be steered by its own culture setting, without the thread's culture moving at all, and then the key would stay the same while the labels change. Keying on the labels themselves doesn't depend on how the language is switched. The price is a handful of string lookups and small objects per read, and the lists are short enough for that to be acceptable in interface code.

Another route would be to keep one set of objects and overwrite `ObjName` when the language changes. That needs somebody to announce the change, or a check on each read that rewrites objects a control may be displaying at that instant, possibly from another thread. Separate lists per language avoid altering anything already handed out.

Including the list's name in the key keeps two different lists apart even if their labels happen to coincide. The dictionary holds `object` because `ExprOperationList` consists of `MShOperand` while the others consist of `MShObject`; the cast back is safe since a given name is always stored with one element type. Lookup and insertion are under a lock, because the lists may be read from more than one thread and an unguarded `Dictionary` doesn't tolerate concurrent writes. A missing label comes through `string.Join` as an empty piece, so it doesn't break the key. The dictionary grows by one entry per list per language actually used, which is a very small bound.

For callers the source form stays the same: `MSHFixesValues.Roles.Find(...)`, `FindIndex`, indexing and assignment to `DataSource` all work on a property as on a field. The entries are the same in each language and in the same order, so `DimFieldTypeList[3]`, which one caller uses by position, keeps its code. What no longer compiles is assigning a new list to one of these members or passing it by reference; the usages I know of only read. Anything that looked a member up as a field through reflection would also have to be adapted, and that still has to be checked.

There is one limit to be clear about. A combo box that was bound before the switch goes on holding the list it was given, so its labels change only when the form next assigns its data source. Likewise, an item kept from the earlier language is not the same object as its counterpart in the new one, so code that spans a switch should compare by `ObjCode`, which is what the callers I know of mostly do already.

A test should set one interface culture, read a list such as `PrvRegimes`, switch to another culture that has its own labels, and read again: the codes must be "Area", "List" and "Lists" both times, and the names must match what `FixedValues` gives at each moment. It should also assert that two reads in one culture return the same reference, that switching back returns the first list again, and that `ExprOperationList` behaves likewise, since it is the one with the different element type.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Действие" 
         /// </summary>
-        public static List<MShObject> ActionList = new List<MShObject>()
+        public static List<MShObject> ActionList => ForCurrentLanguage(nameof(ActionList), CreateActionList(), x => x.ObjName);
+
+        private static List<MShObject> CreateActionList() => new List<MShObject>()
         {
             new MShObject(){ObjCode = "TO", ObjName = FixedValues.ActionList_TO},
             new MShObject(){ObjCode = "ADD", ObjName = FixedValues.ActionList_ADD},
@@ -24,7 +26,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Род выборки" 
         /// </summary>
-        public static List<MShObject> RTypeList = new List<MShObject>()
+        public static List<MShObject> RTypeList => ForCurrentLanguage(nameof(RTypeList), CreateRTypeList(), x => x.ObjName);
+
+        private static List<MShObject> CreateRTypeList() => new List<MShObject>()
         {
             new MShObject(){ObjCode = "ALL", ObjName = FixedValues.RTypeList_ALL},
             new MShObject(){ObjCode = "LIST", ObjName = FixedValues.RTypeList_LIST},
@@ -47,7 +51,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Оператор" 
         /// </summary>
-        public static List<MShOperand> ExprOperationList = new List<MShOperand>()
+        public static List<MShOperand> ExprOperationList => ForCurrentLanguage(nameof(ExprOperationList), CreateExprOperationList(), x => x.ObjName);
+
+        private static List<MShOperand> CreateExprOperationList() => new List<MShOperand>()
         {
             new MShOperand(){ObjCode = "AND", ObjName = FixedValues.ExprOperationList_AND, IsForBool = true, ResultType="BOOL"},
             new MShOperand(){ObjCode = "OR", ObjName = FixedValues.ExprOperationList_OR, IsForBool = true, ResultType="BOOL"},
@@ -74,7 +80,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Тип измерения поиска" 
         /// </summary>
-        public static List<MShObject> DimFieldTypeList = new List<MShObject>()
+        public static List<MShObject> DimFieldTypeList => ForCurrentLanguage(nameof(DimFieldTypeList), CreateDimFieldTypeList(), x => x.ObjName);
+
+        private static List<MShObject> CreateDimFieldTypeList() => new List<MShObject>()
         {
             new MShObject(){ObjCode = "CODE", ObjName = FixedValues.DimFieldTypeList_CODE},
             new MShObject(){ObjCode = "CODE_DATE", ObjName = FixedValues.DimFieldTypeList_CODE_DATE},
@@ -89,7 +97,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Тип измерения в выражениях фильтра выборки для измерений" 
         /// </summary>
-        public static List<MShObject> FltrExprDiCValTypeList = new List<MShObject>()
+        public static List<MShObject> FltrExprDiCValTypeList => ForCurrentLanguage(nameof(FltrExprDiCValTypeList), CreateFltrExprDiCValTypeList(), x => x.ObjName);
+
+        private static List<MShObject> CreateFltrExprDiCValTypeList() => new List<MShObject>()
         {
             new MShObject(){ObjCode = "CODE", ObjName = FixedValues.FltrExprDiCValTypeList_CODE},
             new MShObject(){ObjCode = "DicInd", ObjName = FixedValues.FltrExprDiCValTypeList_DicInd},
@@ -100,7 +110,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Тип значения выражения" 
         /// </summary>
-        public static List<MShObject> ExprValueTypeList = new List<MShObject>()
+        public static List<MShObject> ExprValueTypeList => ForCurrentLanguage(nameof(ExprValueTypeList), CreateExprValueTypeList(), x => x.ObjName);
+
+        private static List<MShObject> CreateExprValueTypeList() => new List<MShObject>()
         {
             new MShObject(){ObjCode = "NUMBER", ObjName = FixedValues.ExprValueTypeList_NUMBER},
             new MShObject(){ObjCode = "TEXT", ObjName = FixedValues.ExprValueTypeList_TEXT},
@@ -112,7 +124,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Роль" 
         /// </summary>
-        public static List<MShObject> Roles = new List<MShObject>()
+        public static List<MShObject> Roles => ForCurrentLanguage(nameof(Roles), CreateRoles(), x => x.ObjName);
+
+        private static List<MShObject> CreateRoles() => new List<MShObject>()
         {
               new MShObject(){ObjCode = "User", ObjName = FixedValues.Roles_User},
               new MShObject(){ObjCode = "SuperUser", ObjName = FixedValues.Roles_SuperUser},
@@ -131,7 +145,9 @@
         /// <summary>
         /// Типизованный класс для параметра "Тип GN" 
         /// </summary>
-        public static List<MShObject> GnTypes = new List<MShObject>()
+        public static List<MShObject> GnTypes => ForCurrentLanguage(nameof(GnTypes), CreateGnTypes(), x => x.ObjName);
+
+        private static List<MShObject> CreateGnTypes() => new List<MShObject>()
         {
             new MShObject(){ObjCode = Convert.ToString(Convert.ToInt16(MSHGnTypes.SystemFolder)),  ObjName = FixedValues.GnTypes_1},
             new MShObject(){ObjCode = Convert.ToString(Convert.ToInt16(MSHGnTypes.Workbook)),  ObjName = FixedValues.GnTypes_2},
@@ -167,7 +183,9 @@
         /// <summary>
         /// Типизованный класс для параметра Трансформация в копировании 
         /// </summary>
-        public static List<MShObject> CopyDimTransformation = new List<MShObject>()
+        public static List<MShObject> CopyDimTransformation => ForCurrentLanguage(nameof(CopyDimTransformation), CreateCopyDimTransformation(), x => x.ObjName);
+
+        private static List<MShObject> CreateCopyDimTransformation() => new List<MShObject>()
         {
               new MShObject(){ObjCode = "0", ObjName = FixedValues.CopyDimTransformation_0},
               new MShObject(){ObjCode = "1", ObjName = FixedValues.CopyDimTransformation_1},
@@ -180,13 +198,42 @@
         /// <summary>
         /// Типизованный класс для режима просмотра указателей 
         /// </summary>
-        public static List<MShObject> PrvRegimes = new List<MShObject>()
+        public static List<MShObject> PrvRegimes => ForCurrentLanguage(nameof(PrvRegimes), CreatePrvRegimes(), x => x.ObjName);
+
+        private static List<MShObject> CreatePrvRegimes() => new List<MShObject>()
         {
               new MShObject(){ObjCode = "Area", ObjName = FixedValues.PrvRegimes_Area},
               new MShObject(){ObjCode = "List", ObjName = FixedValues.PrvRegimes_List},
               new MShObject(){ObjCode = "Lists", ObjName = FixedValues.PrvRegimes_Lists}
         };
 
+        /// <summary>
+        /// Уже выданные списки. Ключ - имя списка и все его наименования на языке, на котором он построен
+        /// </summary>
+        private static readonly Dictionary<string, object> listsByNames = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Возвращает список с наименованиями на текущем языке.
+        /// Пока язык не меняется, возвращается один и тот же список с теми же объектами
+        /// </summary>
+        /// <param name="listName">Имя списка</param>
+        /// <param name="list">Список, только что построенный на текущем языке</param>
+        /// <param name="getName">Получение наименования элемента</param>
+        private static List<T> ForCurrentLanguage<T>(string listName, List<T> list, Converter<T, string> getName)
+        {
+            string key = listName + "\n" + string.Join("\n", list.ConvertAll(getName));
+
+            lock (listsByNames)
+            {
+                object known;
+                if (listsByNames.TryGetValue(key, out known))
+                    return (List<T>)known;
+
+                listsByNames.Add(key, list);
+                return list;
+            }
+        }
+
     }
 
 }
